Make the saved plugin settings survive an interrupted or damaged save. Today the settings file is overwritten in place, so a crash halfway leaves a truncated file; the next start silently falls back to defaults and the user loses the session IDs, API key and timings. Two overlapping saves can also leave the older settings on disk. A save should never destroy the last good settings, the newest settings should be what ends up stored, and startup should recover the previous good settings when the file is damaged. Extra files beside settings.json are fine. Its format and location must not change, and deleting it must still normally reset to defaults.

The settings live in one JSON file, and Save writes it with File.WriteAllText directly onto the real path. That call truncates the existing file first and then fills it. If the process dies, the machine loses power or the disk is full between those two steps, the old content is already gone and the new content is incomplete.

Load makes this expensive. It deserializes the whole file in one go inside a try with an empty catch, so any malformed content is treated the same as no content: `_current` keeps the defaults. Nothing tells the user. The next Apply that changes something then writes those defaults, plus the one change, over whatever was left on disk.

A concrete case: the stored file is meant to say that EventID is "60", but the write stops after `{"SeasonID":"26","EventID":"6`. Under the present lines Deserialize throws, the catch swallows it, and the plugin starts with the initializer defaults for every property, including an API key the user has to find and type again. With the new lines ReadFile returns null for that file, Load turns to the backup from the previous save, and the user is at worst one save behind.

There is a second way to lose settings in Apply. Saving happens outside the lock, and each caller passes its own `normalized` object to Save. Suppose one thread swaps in a config with SessionID "240" and another then swaps in "241". If the second thread writes first and the first writes last, memory holds "241" while the file holds "240", and the next start brings back the older one. The settings form is probably not the only source of such calls, because a worksheet control also clones the config and applies a new session ID.

For ordering I add a separate lock, `_saveSync`, held only while saving, and read Current again after acquiring it. In the example, whichever thread saves last writes "241". I do not want to save under `_sync`, because every read of Current takes that lock and would then wait on the disk. The locks nest in one direction only: the save lock is taken first and `_sync` briefly inside it by the Current getter, and Apply is no longer holding `_sync` when it reaches this point. Changed is still raised after saving and outside both locks.

For the write itself I put the complete JSON into a temporary file beside the real one, flush it to disk, and only then swap it into place. File.Replace does what is needed: it puts the new file under the real name and keeps the previous one as the backup. File.Move with an overwrite argument would be shorter, but older .NET targets lack it and it keeps no backup. On the first save there is nothing to replace, so a plain File.Move is enough.

The flush matters. Without Flush(true) the rename could reach the disk before the data does, and a power cut would leave a file with the right name and empty content, which is the failure I am trying to remove. Writing the bytes from SerializeToUtf8Bytes through a FileStream gives the same UTF-8 JSON without a byte order mark that WriteAllText produces, so the stored format stays as it is.

The backup needs protecting from the damaged file. If startup recovered from the backup and the next save blindly moved the current file into the backup's place, the broken content would overwrite the only good copy. So Save first reads the existing file through the same ReadFile that Load uses, and passes a backup path to File.Replace only when that file parses. A damaged file is simply replaced, as happens today, and the backup stays.

That same read lets me skip a pointless write. When two saves queue up, both would write the newest config, and the second would push an identical copy into the backup, losing the previous settings for no gain. If the stored settings already serialize to the same text as the config, Save returns. Both sides are normalized by then, because ReadFile normalizes what it parses, so a hand-edited value that gets repaired on load counts as equal to its repaired form.

File.Replace can be refused, for example on some network shares, which is plausible when the application-data folder is redirected. Today's WriteAllText would work there, so I must not turn that into a settings file that never updates. The inner catch copies the old file to the backup, copies the temporary file over the real one, then deletes the temporary. This path is not atomic, but a good backup and a complete temporary file exist while it runs. It also covers a replace that fails after the real file has already been moved away, since the file's existence is checked before copying it. If the target is locked, the copy fails too and the outer catch swallows it, so Save still never throws.

A missing file needs a deliberate decision. At present no file means defaults, and deleting the file is a natural way to reset. If Load always fell back to the backup, the deleted settings would come back. So with neither a settings file nor a leftover temporary file, Load returns early and the defaults stay. A missing file with a temporary file next to it points to an interrupted swap, and there the backup is used. The awkward corner is a failed save that leaves its temporary file behind, followed by a manual delete, which restores the backup instead of resetting; I accept that because the next successful save consumes the temporary file.

I considered falling back to the temporary file as well, since after an interrupted swap it holds the newest settings. I leave it out: a file cut short at an unlucky point cannot always be told from a finished one by its presence, and the backup has already served as the live file. Salvaging individual properties from a broken JSON file is another option, but it helps little with truncation and would mix saved values with defaults without saying so.

A JSON null in the file takes the same route. Today it is ignored and the defaults remain; now ReadFile returns null for it and the backup is tried, which suits a file that contains no settings. Properties missing from a readable file still keep their initializer defaults, because deserialization is unchanged. When neither file can be read, the result is the same as now.

Tests should pin down the outcomes on disk. After two differing saves, the settings file holds the second config and the backup the first. Truncating the settings file and loading gives the first config, and saving after that leaves the backup readable. Deleting the settings file with no temporary file present gives defaults even though a backup exists. The overlapping case needs two threads calling Apply, then a check that the file matches Current. Since loading runs from a static constructor and the path is fixed, these tests probably need a separate process with a prepared application-data folder.

@@ -3,8 +3,9 @@
  * PluginSettings owns the current instance. On first use it loads that instance from
  * CalvaLor\settings.json under the user's application-data folder. Apply clones and normalizes the
  * incoming config, compares its JSON with the current one and swaps it in under the lock; only if
- * something differed does it write the file and raise Changed. Load and Save swallow every
- * exception, so a missing or unreadable file simply leaves the defaults in place.
+ * something differed does it write the file and raise Changed. A save goes through a temporary file
+ * and keeps the previous settings as a backup, which Load uses when the settings file is damaged.
+ * Load and Save swallow every exception; if nothing readable is found the defaults stay in place.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
     internal static class PluginSettings
     {
         private static readonly object _sync = new object();
+        // Held while writing to disk, so readers of Current never wait for a save. Taken before
+        // _sync, never while holding it.
+        private static readonly object _saveSync = new object();
         /// <summary>
         /// Starting from defaults means Current is never null, even when Load finds no file.
         /// </summary>
@@ -82,6 +86,18 @@
         public static string SessionID
         {
             get { return Current.SessionID; }
+        }
+
+        /// <summary>The last good settings file before the current one.</summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>Receives the new settings before they take the place of the old file.</summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
         }
 
         private static string FilePath
@@ -114,9 +130,13 @@
             if (!changed)
                 return;
 
-            // Saving and raising the event happen outside the lock; Changed handlers see the new
-            // Current.
-            Save(normalized);
+            // Saving and raising the event happen outside _sync; Changed handlers see the new
+            // Current. Reading Current again under _saveSync means that of two overlapping saves
+            // the last one always writes the newest config.
+            lock (_saveSync)
+            {
+                Save(Current);
+            }
             Changed?.Invoke();
         }
 
@@ -160,21 +180,41 @@
         {
             try
             {
-                string path = FilePath;
-                // With no file the defaults stay in memory, and nothing is written until an Apply
-                // actually changes something.
+                // With no file the defaults stay in memory, even if a backup exists: deleting the
+                // settings file is a way to reset it. A leftover temporary file instead means that
+                // a save was interrupted, and then the backup is wanted.
+                if (!File.Exists(FilePath) && !File.Exists(TempPath))
+                    return;
+
+                PluginConfig stored = ReadFile(FilePath) ?? ReadFile(BackupPath);
+                if (stored != null)
+                    _current = stored;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized settings stored at path, or null if the file is missing, damaged
+        /// or holds a JSON null.
+        /// </summary>
+        private static PluginConfig ReadFile(string path)
+        {
+            try
+            {
                 if (!File.Exists(path))
-                    return;
-
+                    return null;
+
+                // Properties missing from the file keep their initializer defaults.
                 var parsed = JsonSerializer.Deserialize<PluginConfig>(File.ReadAllText(path));
-                // A JSON null deserializes to null and is ignored; properties missing from the
-                // file keep their initializer defaults.
                 if (parsed != null)
-                    _current = Normalize(parsed);
+                    return Normalize(parsed);
             }
             catch
             {
             }
+            return null;
         }
 
         private static void Save(PluginConfig config)
@@ -185,7 +225,42 @@
                 // Creates the CalvaLor folder on first save; CreateDirectory does nothing if it
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Serialize(config));
+
+                // An overlapping save may already have written this config; writing it again would
+                // only push the previous settings out of the backup.
+                PluginConfig stored = ReadFile(path);
+                if (stored != null && Serialize(stored) == Serialize(config))
+                    return;
+
+                string temp = TempPath;
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(config);
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(json, 0, json.Length);
+                    // The data must be on disk before the file takes over the real name.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+
+                try
+                {
+                    // A damaged settings file is not kept, so it cannot overwrite a good backup.
+                    File.Replace(temp, path, stored != null ? BackupPath : null);
+                }
+                catch
+                {
+                    // Some file systems refuse Replace; copying is not atomic, but the backup is
+                    // in place before the settings file is touched.
+                    if (stored != null && File.Exists(path))
+                        File.Copy(path, BackupPath, true);
+                    File.Copy(temp, path, true);
+                    File.Delete(temp);
+                }
             }
             catch
             {
